An item in the equipment tree can reach its children but not what lies above it. All it carries is a ParentID number, so finding the parent means going back to the root and searching, once per level. Showing where an item sits, when two branches hold items of the same name, is more awkward than it should be.

An item should be able to tell which item it hangs under, list everything above it from the top down, and give its full path of names with a separator the caller chooses. Items without a name leave no gap in the path. Building the tree, ParentID and the order of children stay as they are.

The tree only works downwards today. addChild does one thing, this.childs.Add(item), so the parent learns about the child and the child learns nothing about the parent. What the child does have is ParentID, a plain int with a getter and a setter. That is a number, and turning it into an item needs something that can search the whole tree, which the item itself does not have.

The cost lands on callers. The tree builder elsewhere in the program finds a parent by searching from its root for the item's ID and then searching from the root again for the ParentID it finds there. That is tolerable for one step, but a full path to the top needs such a search at every level, and the caller has to hold the root as well as the item.

The fact that is missing is known at exactly one moment, when addChild runs: this is the parent and item is the child. So I record it there, in a private parent field on the child. Everything else follows from that link: getParent returns it, getAncestors follows it to the top, and getPath turns the result into text.

I considered deriving the answer from ParentID instead, by giving the new methods the root as an argument and searching down from it. That keeps the repeated searches and trusts the number to agree with the tree. ParentID can be set freely and addChild never looks at it, so the two can disagree. The link says where the item really hangs, while ParentID goes on saying what the row or a caller put there. I add a comment to ParentID to that effect, because with both around, a reader will wonder which one to believe.

I want getParent to be a method and not a property, even though much of the class is properties. Childs is a public property that leads downwards. A public property leading back up would give anything that walks properties by reflection, such as a serializer, a loop to follow. I do not know that anything in the program does this with items, and it still has to be checked, but a method avoids the question at no cost and sits well beside addChild.

Take a root made with the empty constructor, an item named Pumps added to it, and an item named Seals added to Pumps. Under the present lines, the two addChild calls leave each parent with one entry in childs, and Seals holds nothing but its own values. Under the new lines, getParent on Seals returns Pumps, getAncestors returns two items, the root and then Pumps, and getPath(" / ") returns "Pumps / Seals".

The root is why getPath skips items without a name. The tree builder makes its root with the empty constructor, so its Name is probably null, and joining it in would put a separator in front of every path: " / Pumps / Seals". Skipping null or empty names removes that, and it also means a nameless item in the middle leaves no doubled separator. The same rule applies to the item itself, so getPath on a nameless root gives an empty string. getAncestors does not skip anything, because there the root is a real item and a caller may want it.

The second example is an item that has been built but not attached, with ParentID 7 and the name Valves. Its ParentID reads 7 today and still does. getParent returns null, getAncestors returns an empty array, and getPath returns "Valves". I think null is the honest answer here, since the number alone does not place the item in any tree, and I say so in the comment on the row constructor too.

One item can be passed to addChild on two different parents, because nothing in that method objects. I leave that alone, so both parents keep it among their children, and the link goes to the parent that attached it last. Refusing the second call, or taking the item away from the first parent, would change what addChild does for existing callers. Similarly, addChild(null) puts a null into the list without complaint at present, and setting the link without a check would make it throw there, so the link is only set when there is an item to set it on.

Attaching an item somewhere below itself is the one case the upward walk cannot survive, since the links would then form a ring and getAncestors would never reach null. Such a structure is no tree, and the builder always attaches an item it has just created, so it cannot arise there. I state the rule in the comment on addChild and do not add a check that would make the method start throwing. One smaller consequence of the link is that holding on to a single item now keeps everything above it in memory as well, which should hardly matter for a tree whose root is held anyway.

The walk reads the links each time it is asked and stores no path. That way the order of building does not matter: if Seals is added to Pumps before Pumps is added to the root, getPath still gives the same text once both calls are made, and a later change of Name shows up at once. Walking upwards collects the nearest item first, so the list is reversed before it is returned as a fresh array, in keeping with how Childs hands out copies.

Tests should pin down the three-level example with all three results, including the order of getAncestors and the absence of a leading separator. They should also cover the unattached item, the branch attached before its own parent, the item added to two parents, and addChild(null) still passing quietly. A last one should set ParentID to another number after attaching and confirm that getParent does not move and that addChild leaves ParentID as it was.

@@ -1,7 +1,9 @@
 /*
  * Builds an in-memory tree of items, each read from a data row with ID, Code, Name, ParentID,
  * LayerID, OrderID, AncestorID and Remark columns. Children are attached one at a time with
- * addChild. getChildById searches the whole subtree below an item depth-first.
+ * addChild. getChildById searches the whole subtree below an item depth-first. addChild also
+ * links each child back to the item it was added to, and getParent, getAncestors and getPath
+ * follow those links upwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Each column goes through CNullToInt or CNullToStr instead of a direct cast. All eight
-        /// columns must be present in the row.
+        /// columns must be present in the row. ParentID is only stored as a number: the new item
+        /// hangs under nothing until addChild attaches it.
         /// </summary>
         public Item(DataRow dr)
         {
@@ -62,6 +65,10 @@
 
 
         int parentID;
+        /// <summary>
+        /// The parent's ID as a plain number. Setting it does not move the item in the tree, and
+        /// addChild does not change it. getParent returns the item this one really hangs under.
+        /// </summary>
         public int ParentID
         {
             get { return this.parentID; }
@@ -107,6 +114,17 @@
         /// </summary>
         ArrayList childs = new ArrayList();
         public bool hasChild { get { return this.Childs.Length > 0; } }
+
+        Item parent;
+        /// <summary>
+        /// Returns the item that attached this one with addChild, or null if none has. It is a
+        /// method and not a property, so that code walking the public properties down through
+        /// Childs is not led back up again.
+        /// </summary>
+        public Item getParent()
+        {
+            return this.parent;
+        }
 
         /// <summary>
         /// Returns a new array copy on each read, so changing the array does not change the
@@ -122,9 +140,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds the item as the last child and links it back to this one. If the item is added to
+        /// several parents, each keeps it as a child and the link goes to the latest. An item must
+        /// not be added below itself, because the way up would then never end.
+        /// </summary>
         public void addChild(Item item)
         {
             this.childs.Add(item);
+            if (item != null)
+                item.parent = this;
         }
 
         /// <summary>
@@ -149,5 +174,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the items above this one, from the top of the tree down to the direct parent.
+        /// The array is empty if this item has not been attached to anything.
+        /// </summary>
+        public Item[] getAncestors()
+        {
+            List<Item> ancestors = new List<Item>();
+            for (Item up = this.parent; up != null; up = up.parent)
+            {
+                ancestors.Add(up);
+            }
+            ancestors.Reverse();
+            return ancestors.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the names from the top of the tree down to this item with the separator. Items
+        /// without a name, such as an empty root, are left out together with their separator.
+        /// </summary>
+        public string getPath(string separator)
+        {
+            List<string> names = new List<string>();
+            foreach (Item up in this.getAncestors())
+            {
+                if (!string.IsNullOrEmpty(up.name))
+                    names.Add(up.name);
+            }
+            if (!string.IsNullOrEmpty(this.name))
+                names.Add(this.name);
+            return string.Join(separator, names.ToArray());
+        }
+
     }
 }
